Mounted titles and team marks are kept per team, but only the team in use is really looked after. When a team mark is reinforced, any other team wearing the same mark keeps the old index, which the collection no longer holds, so its mark looks unmounted after switching teams. Mounting on a team the login reply had no entry for throws. Keep every team's mark current, let such teams read as having nothing mounted and accept a mount, and let screens read, set and look up marks and titles for any team, not just the current one.

The mounted title and the mounted team mark live in two arrays, mntTeamTitle and mntTeamMark, with one entry per team. The data is therefore per team already, but the methods that touch it work only through mntTeamIndex, the team in use. Most of the trouble comes from that mismatch.

The clearest fault is in SetTeamMark. When a mark is reinforced, its collection entry is overwritten with the new index, because the index names both the mark and its level. Just before that, the mounted entry is updated, but only for mntTeamIndex and only if it equals the old collection value. Any other team that wears the same mark is left holding an index the collection has just dropped.

Take teamMark as {101, 205}, mntTeamMark as {101, 101, 205}, and mntTeamIndex 0. Reinforcing 101 to 102 today gives a collection of {102, 205} and mounted marks of {102, 101, 205}. Team 1 now points at 101, which nothing in the collection matches. With every team treated alike, the mounted marks become {102, 102, 205} and the collection ends up exactly as it does now.

This matters because UITeamMark compares the mounted index with teamMark[_selectedIndex] to decide whether the selected mark is the mounted one. Once the player switches to team 1, that comparison is 101 against 102, and a mark the team is wearing looks like one it is not. The next login probably puts it right, since SetServerInfo takes the arrays afresh from the reply, but until then the screen is wrong.

The second fault is about array length. SetServerInfo takes mntTitle and mntTeamMark as they come, or an empty array when they are null, and nothing ties their length to that of team. GetMountedTeamMarkIndex allows for this by returning -1 when mntTeamIndex lies past the end. MountTeamMark and SetMntTeamTitle do not allow for it: they index straight in. So a team can report that it has no mark and then throw when it is given one.

With mntTeamMark as {101} and team 2 in use, the getter gives -1 and MountTeamMark(205) throws an IndexOutOfRangeException. I want the same call to leave {101, -1, 205}: the existing entry stays, the team in between reads as having nothing, and the mount lands where it was meant to. The title array gets the same treatment, because it has the same shape and the same unguarded write.

The remedy for length is one helper, FitToTeamCount, which returns the array untouched when it is long enough and otherwise a longer copy filled out with -1. SetServerInfo calls it with team.Length, so code that indexes the arrays directly for an existing team is covered from login on. The mounting methods call it with teamIndex + 1, which covers a team that appears later in the session. I considered ignoring a mount that falls outside the array, but that would silently lose a choice the player has just made, which is worse than the exception.

Returning the same array when no growth is needed is deliberate. In the ordinary case the fields keep referring to the arrays from the reply, as they do today. Only when an array has to grow does the field point at a new one, so a screen that kept its own reference across a mount would hold the shorter array. I expect screens to read the static field each time, but that is worth checking in the callers.

The -1 gets a name, NothingMounted, since it now also serves as the filler and as the answer for any team without an entry. The value is the one the getter already returns, so existing comparisons hold. Whether the server sends -1 or some other number for an explicitly empty slot is not something I can settle from this code, so values the reply does carry pass through unchanged, and the comment speaks only of teams with no entry.

For access to any team, I add overloads that take a team index to MountTeamMark, SetMntTeamTitle and GetMountedTeamMarkIndex, and let the existing forms pass mntTeamIndex to them. The title had a setter but no matching getter, so it gains both forms of GetMountedTitleIndex. The alternative is for a team list to call SetMntTeam, read, and set it back. That would disturb the account's real state merely to draw a row, and other code reading mntTeamIndex in between would see the wrong team.

The reverse question, which teams wear a given mark or title, follows naturally once a mark can sit on several teams. GetTeamsWithTeamMark takes a collection index, like GetTeamMarkIndex(int), and GetTeamsWithTitle takes the title index. There is one trap here: a collection index out of range resolves to -1, and a plain search for -1 would return every team that wears nothing. The search therefore answers with an empty list for NothingMounted. With mounted marks {101, -1, 205} and a collection of two, asking for collection index 5 gives no teams, not team 1.

In SetTeamMark the order has to stay: the mounted entries must be replaced while teamMark[i] still holds the old index, because that is what they are compared with. Swapping the two steps would make the search look for the new index and find nothing. The signature stays as it is, and a mark that no team wears still changes only the collection. If the server turns out to forbid one mark on two teams, the wider replacement simply finds one match at most and does no harm.

Negative team indexes are treated differently for reading and writing. A read now gives NothingMounted for them, where the present check looks only at the upper bound and would throw on a negative mntTeamIndex. A write with a negative index still throws, because there is no sensible slot to create, and hiding that would hide a caller's mistake. I see no reason to clamp it to team 0.

Tests should pin down the reinforced mark worn by two teams, with a third team on another mark left alone. They should also cover a mount past the end of each array with the gap filled by -1, and a login whose mounted arrays are null or shorter than team. An array already long enough should come through with the same contents and length. The reverse lookup needs one case with two wearers and one with an invalid collection index. Finally, the forms without a team index should give the same answer as the new ones called with mntTeamIndex.

@@ -40,7 +40,10 @@
 		// team[i] holds the hero indexes of team i (-1 for an empty slot); mntTeamIndex is the team in use.
 		public static int mntTeamIndex;
 		public static int[][] team = new int[0][];
-		// Per team: the mounted title and team mark.
+		// What a team without an entry in the two lists below reads as.
+		public const int NothingMounted = -1;
+		// Per team: the mounted title and team mark. From login on both reach at least as far as team;
+		// mounting on a team past their end extends them.
 		public static int[] mntTeamTitle = new int[0];
 		public static int[] mntTeamMark = new int[0];
 		// One team mark a collection (its index names the mark and its level).
@@ -81,8 +84,8 @@
 
 			mntTeamIndex = user.mntTeamIndex;
 			team = user.team ?? new int[0][];
-			mntTeamTitle = user.mntTitle ?? new int[0];
-			mntTeamMark = user.mntTeamMark ?? new int[0];
+			mntTeamTitle = FitToTeamCount(user.mntTitle ?? new int[0], team.Length);
+			mntTeamMark = FitToTeamCount(user.mntTeamMark ?? new int[0], team.Length);
 			teamMark = user.teamMark ?? new int[0];
 
 			CurrentDifficulty = user.focusDifficulty;
@@ -129,11 +132,34 @@
 
 		public static void SetMntTeamTitle(int titleIndex)
 		{
-			mntTeamTitle[mntTeamIndex] = titleIndex;
-		}
-
-		/// <summary>
-		/// A reinforced mark replaces the collection entry of its type, and the mounted mark if it was that one.
+			SetMntTeamTitle(mntTeamIndex, titleIndex);
+		}
+
+		/// <summary>
+		/// Mounts a title on any team, in use or not.
+		/// </summary>
+		public static void SetMntTeamTitle(int teamIndex, int titleIndex)
+		{
+			mntTeamTitle = FitToTeamCount(mntTeamTitle, teamIndex + 1);
+			mntTeamTitle[teamIndex] = titleIndex;
+		}
+
+		public static int GetMountedTitleIndex()
+		{
+			return GetMountedTitleIndex(mntTeamIndex);
+		}
+
+		/// <summary>
+		/// The title mounted on any team, NothingMounted for a team without an entry.
+		/// </summary>
+		public static int GetMountedTitleIndex(int teamIndex)
+		{
+			return GetTeamEntry(mntTeamTitle, teamIndex);
+		}
+
+		/// <summary>
+		/// A reinforced mark replaces the collection entry of its type, and the mounted mark of every team
+		/// that wears that one.
 		/// </summary>
 		public static void SetTeamMark(int teamMarkIndex, int type, int level)
 		{
@@ -144,10 +170,8 @@
 				{
 					continue;
 				}
-				if (mntTeamIndex < mntTeamMark.Length && mntTeamMark[mntTeamIndex] == teamMark[i])
-				{
-					mntTeamMark[mntTeamIndex] = teamMarkIndex;
-				}
+				// Before the collection entry changes: the teams still hold its old index.
+				ReplaceMountedTeamMark(teamMark[i], teamMarkIndex);
 				teamMark[i] = teamMarkIndex;
 				return;
 			}
@@ -155,12 +179,29 @@
 
 		public static void MountTeamMark(int teamMarkIndex)
 		{
-			mntTeamMark[mntTeamIndex] = teamMarkIndex;
+			MountTeamMark(mntTeamIndex, teamMarkIndex);
+		}
+
+		/// <summary>
+		/// Mounts a team mark on any team, in use or not.
+		/// </summary>
+		public static void MountTeamMark(int teamIndex, int teamMarkIndex)
+		{
+			mntTeamMark = FitToTeamCount(mntTeamMark, teamIndex + 1);
+			mntTeamMark[teamIndex] = teamMarkIndex;
 		}
 
 		public static int GetMountedTeamMarkIndex()
 		{
-			return (mntTeamIndex < mntTeamMark.Length) ? mntTeamMark[mntTeamIndex] : -1;
+			return GetMountedTeamMarkIndex(mntTeamIndex);
+		}
+
+		/// <summary>
+		/// The team mark mounted on any team, NothingMounted for a team without an entry.
+		/// </summary>
+		public static int GetMountedTeamMarkIndex(int teamIndex)
+		{
+			return GetTeamEntry(mntTeamMark, teamIndex);
 		}
 
 		public static int GetTeamMarkIndex()
@@ -171,6 +212,22 @@
 		public static int GetTeamMarkIndex(int collectionIndex)
 		{
 			return (collectionIndex >= 0 && collectionIndex < teamMark.Length) ? teamMark[collectionIndex] : -1;
+		}
+
+		/// <summary>
+		/// The indexes of the teams that wear the mark of a collection entry.
+		/// </summary>
+		public static List<int> GetTeamsWithTeamMark(int collectionIndex)
+		{
+			return FindTeams(mntTeamMark, GetTeamMarkIndex(collectionIndex));
+		}
+
+		/// <summary>
+		/// The indexes of the teams that have the title mounted.
+		/// </summary>
+		public static List<int> GetTeamsWithTitle(int titleIndex)
+		{
+			return FindTeams(mntTeamTitle, titleIndex);
 		}
 
 		public static void CheckAddProfileIcon(int iconIndex)
@@ -228,5 +285,50 @@
 		{
 			return StageHelper.GetStageIndexFromSingle(CurrentDifficulty, CurrentWorld, CurrentChapter, CurrentAct, CurrentStage);
 		}
+
+		private static void ReplaceMountedTeamMark(int oldIndex, int newIndex)
+		{
+			for (int i = 0; i < mntTeamMark.Length; i++)
+			{
+				if (mntTeamMark[i] == oldIndex)
+				{
+					mntTeamMark[i] = newIndex;
+				}
+			}
+		}
+
+		private static int GetTeamEntry(int[] values, int teamIndex)
+		{
+			return (teamIndex >= 0 && teamIndex < values.Length) ? values[teamIndex] : NothingMounted;
+		}
+
+		// The same array if it covers the teams, else a longer copy with NothingMounted for the missing ones.
+		private static int[] FitToTeamCount(int[] values, int teamCount)
+		{
+			if (values.Length >= teamCount)
+			{
+				return values;
+			}
+			int[] fitted = new int[teamCount];
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				fitted[i] = GetTeamEntry(values, i);
+			}
+			return fitted;
+		}
+
+		// NothingMounted is no title or mark, so no team is found for it.
+		private static List<int> FindTeams(int[] values, int mountedIndex)
+		{
+			List<int> teams = new List<int>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (mountedIndex != NothingMounted && values[i] == mountedIndex)
+				{
+					teams.Add(i);
+				}
+			}
+			return teams;
+		}
 	}
 }
